DataTypeMappingInformation gives no sign of what happens to a mapping. Two mappings on the same pair of types compare as equal even when their flags, rating, notes or state differ. A missing data type quietly yields a hash code of 0, a type can be replaced after creation, and a state change leaves no trace. When a mapping vanishes or cannot be found, there is nothing to go on. We want optional diagnostics for creation and these four situations, silent by default, switched on by configuration under the class's name, with results unchanged.

This class decides quietly about things that matter a good deal to whoever holds the mappings. Equality looks at the two data types and nothing else, the hash falls back to 0 when one of them is missing, the types can be swapped through setters, and a single character carries the state. Each of these can explain a mapping that disappears or cannot be found, and none of them says anything when it happens.

Equality is the case I care about most. The comment in Equals says outright that flags, rating, notes and state are ignored, so a set that already holds one mapping treats a second one on the same pair as a duplicate. If the second carries a better rating, it is probably dropped without a word. The rule itself is deliberate and has to stay; what is missing is a way to see that it has just applied to two mappings that are not really alike.

Take one mapping with asset type Invoice, IC type Order, both flags false, rating 80 and null notes, and another that differs only in having rating 20. Today the first one's Equals returns true for the second, assuming the data types compare equal by type name, and nothing else happens. With the new lines it still returns true, but at the Info level it also writes that it is equal to the mapping with affinity=20 yet differs in detail, followed by its own description with affinity=80. Both values stand in one line, which is what someone hunting a lost rating needs.

The state deserves the same attention because it decides about deletion. The controller sets 'd' on a mapping and later checks for that character, yet the setter only stores it. For a fresh mapping, setState('d') now stores 'd' and, at Info, reports that the state changed from a space, with state='d' in the description. Calling it a second time with 'd' writes nothing, since only a real change is news. I also count the state among the compared details in Equals, because a new mapping that equals one already marked 'd' is an awkward combination worth seeing.

The hash code needs two different signals. When either type is null the method reaches return 0, which is legal but puts all such mappings in the same bucket, and Equals on such an object fails as soon as it calls Equals on its own null type. A warning at that return points at the defect before the exception does. The constructor gets the same warning, since it accepts nulls without comment and is the earliest place where the cause can be named.

Replacing a type is the subtler hash problem. The two type setters assign a field that the hash is computed from, so a mapping already sitting in a hash set can end up in the wrong bucket and no longer be found. I report the previous type at the Warning level when the new one is not equal to it. Going from null to a real type counts as well, because the hash then moves away from 0. Setting an equal type again stays silent, as it should leave the hash where it was.

The obvious candidate for output is the static logger field that is already declared here. As declared it has no value, so using it as it stands would fail with a null reference. How an instance is obtained and which methods it offers would have to be settled first, and I don't want to guess at either. The framework's own System.Diagnostics tracing needs no such setup, so I use that and leave the existing field alone.

A TraceSwitch fits because its level comes from the application configuration and is off when nothing is configured. The levels then sort themselves: Warning for missing or replaced types, Info for state changes and unequal details, Verbose for every creation. I write the fully qualified names, as the code around it does with System.String and System.Text.StringBuilder. The switch bears the class name, so there is only one name to remember, and the same name serves as the category in front of each message.

I considered turning the silent cases into exceptions or including the rating in equality. Either would change what callers get today: a null type would suddenly be refused, and a set would start keeping two mappings for one pair. The wish here is to see what happens, not to alter it, so return values, stored fields and accepted arguments all remain as they are.

The messages need a description that survives the very situations they report. A description that simply called getType on both fields would throw for a mapping without a type, so I write a private one that prints null for a missing type and quotes a present one. Notes get the same treatment. It prints the flags, the rating and the state too, since those are exactly the details that Equals passes over.

Cost matters because Equals and GetHashCode run often inside a hash set. Every place checks the switch before it compares details or builds any text, so with tracing off the extra work is at most two property reads, plus a local copy of the old value in the setters. With Info on, each comparison of equal but differing mappings writes a line, so the output can repeat for lookups as well as for insertions. The wording therefore says only what was compared and never claims that something was dropped.

In the setters I assign first and report afterwards, so the description shows the mapping as it now is while the message carries the previous value. That order also means that a misbehaving trace listener cannot keep the new value from being stored. The new members are private methods and one static field, with no further instance field, so a mapping object holds the same data as before.

One thing to check is the build: Trace.WriteLine takes effect only when the TRACE symbol is defined at compile time. That is the usual project default, but I would confirm it for this project, because otherwise the switch could be set correctly and still produce nothing. It is also worth remembering that a trace listener has to be listening wherever the output is wanted.

Tests should attach a listener, and they need a way to set the level, most simply through a test configuration. I would pin down that the pair with ratings 80 and 20 is equal at every level and yields exactly one line at Info, that an identical pair yields none, and that a second setState('d') is silent. A mapping built with a null IC type should return 0 from GetHashCode and leave a warning that prints IC=null. With the switch off, all of these must give the same results and no output at all.

@@ -25,6 +25,13 @@
 		
 		private static Logger logger;
 		
+		/// <summary>
+		/// Off unless the application configuration sets a level for the switch of this name.
+		/// Warning reports missing or replaced data types, Info adds state changes and equal
+		/// mappings that differ in detail, Verbose adds every new mapping.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("DataTypeMappingInformation", "Tracing of data type mappings");
+		
 		[JavaFlags(0x4)]
 		public System.Boolean iv_AdditionalData;
 		
@@ -62,6 +69,15 @@
 			iv_PartialData = partialData;
 			iv_AdditionalData = additionalData;
 			iv_Notes = notes;
+
+			if (traceSwitch.TraceWarning && ((iv_AssetDataType == null) || (iv_ICDataType == null)))
+			{
+				writeTrace("Created without a data type");
+			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				writeTrace("Created");
+			}
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -76,6 +92,11 @@
 			// ratings are equal.
 			if ((iv_AssetDataType.Equals(result.getAsset())) && (iv_ICDataType.Equals(result.getIC())))
 			{
+				// A set keeps only one of two such mappings, so the ignored details are worth a line.
+				if (traceSwitch.TraceInfo && !hasSameDetails(result))
+				{
+					writeTrace("Equal to " + result.describe() + " but differs in detail");
+				}
 				return true;
 			}
 			return false;
@@ -114,6 +135,10 @@
 			{
 				return iv_AssetDataType.GetHashCode() + iv_ICDataType.GetHashCode();
 			}
+			if (traceSwitch.TraceWarning)
+			{
+				writeTrace("Hash code is 0 because a data type is missing");
+			}
 			return 0;
 		}
 		
@@ -139,12 +164,16 @@
 		
 		public virtual void  setAssetDataType(DataType assetDataType)
 		{
+			DataType oldType = iv_AssetDataType;
 			iv_AssetDataType = assetDataType;
+			traceTypeChange("asset", oldType, assetDataType);
 		}
 		
 		public virtual void  setICDataType(DataType icDataType)
 		{
+			DataType oldType = iv_ICDataType;
 			iv_ICDataType = icDataType;
+			traceTypeChange("IC", oldType, icDataType);
 		}
 		
 		public virtual void  setNotes(System.String notes)
@@ -159,7 +188,70 @@
 		
 		public virtual void  setState(char newState)
 		{
+			char oldState = iv_State;
 			iv_State = newState;
+			if (traceSwitch.TraceInfo && (oldState != newState))
+			{
+				writeTrace("State changed from '" + oldState + "'");
+			}
+		}
+		
+		/// <summary>
+		/// Compares everything that Equals ignores.
+		/// </summary>
+		private bool hasSameDetails(DataTypeMappingInformation other)
+		{
+			return (iv_PartialData == other.iv_PartialData)
+				&& (iv_AdditionalData == other.iv_AdditionalData)
+				&& (iv_AffinityRating == other.iv_AffinityRating)
+				&& (iv_State == other.iv_State)
+				&& (iv_Notes == other.iv_Notes);
+		}
+		
+		/// <summary>
+		/// Warns when a data type was replaced by a different one. The hash code depends on both
+		/// types, so a hash set that already holds this mapping may not find it afterwards.
+		/// </summary>
+		private void  traceTypeChange(System.String role, DataType oldType, DataType newType)
+		{
+			if (traceSwitch.TraceWarning && !System.Object.Equals(oldType, newType))
+			{
+				writeTrace("Replaced " + role + " data type " + describeType(oldType) + ", hash code may have changed");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the message and the current content of this mapping. Callers check the switch
+		/// first, so that no text is built while tracing is off.
+		/// </summary>
+		private void  writeTrace(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message + ": " + describe(), traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Full content for the trace; unlike ToString it accepts missing data types.
+		/// </summary>
+		private System.String describe()
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			result.Append("[asset=").Append(describeType(iv_AssetDataType));
+			result.Append(", IC=").Append(describeType(iv_ICDataType));
+			result.Append(", partial=").Append(iv_PartialData);
+			result.Append(", additional=").Append(iv_AdditionalData);
+			result.Append(", affinity=").Append(iv_AffinityRating);
+			result.Append(", state='").Append(iv_State).Append("'");
+			result.Append(", notes=").Append((iv_Notes == null) ? "null" : "'" + iv_Notes + "'");
+			return result.Append("]").ToString();
+		}
+		
+		private static System.String describeType(DataType dataType)
+		{
+			if (dataType == null)
+			{
+				return "null";
+			}
+			return "'" + dataType.getType() + "'";
 		}
 		
 		public override System.String ToString()
